The PDO list in the CANopen monitor window cannot be trusted after a mapping read goes wrong or overlaps another. Rows are thrown away before the new mapping has arrived, so a failed read leaves the list empty. Reads that overlap can list the same mapping twice, and a PDO view opened early can stay blank.

Rows should stay until their replacement has been read, and a failed mapping read should be tried again. A mapping change on one axis should reload only that axis. Rows should keep a steady order: by axis, TX before RX.

TimerPdoMon_Tick runs once a second and does three jobs at once: it builds the list on the first tick, rebuilds a kind when a drive reports PDO索引信息发生变化, and starts the value reads. All of that goes through ReadPdoInfo and SetPdoValue, which are both async void. The tick therefore never learns when a read ends or whether it worked. Every fault I want to remove follows from that.

The first fault is the order of work in a rebuild. The tick removes every row of the kind from PdoDataMon and only then calls ReadPdoInfo, which adds rows only when PDO_ObjectRead returns true. Suppose an axis has three TX rows, the drive flags a change and the read returns false. Under the present lines the three rows are gone and nothing in the window remembers that a read is still owed. If the drive keeps its flag raised the next tick tries again; if not, the list stays empty.

The second fault is overlap. On the first tick isNeedInitPdoList sends the code into InitPdoList, which starts a TX read. If TxPDO is already flagged in that same tick, the removal loop normally finds nothing to remove, because the first reply has not arrived, and a second TX read starts. With a mapping of 0x20010208 and 0x20020110, that is index 0x2001 sub-index 2 and index 0x2002 sub-index 1, both replies add their rows and the list holds four TX rows instead of two. The same happens later if a flag is seen on two ticks while one read is still outstanding.

The third fault is quieter. isNeedShowPdoData is raised only in the change branches, never after the first build. The grid is bound to a plain list, which announces nothing when rows are added to it. Someone who opens a PDO view before the first replies arrive can look at a blank grid until they pick another tree node or a drive reports a change.

All three come down to missing state per drive, so that is what I introduce. PdoRefreshState holds the drive, whether a pass is running, and the set of kinds whose mapping still has to be read. The set starts with both TXPDO and RXPDO, so the first build is no longer a special case: it is simply two pending mappings. A flagged change adds to the same set, and a failed read puts its kind back. isNeedInitPdoList, InitPdoList and InitPdoListAll then have no work left.

The tick becomes one loop over lstPdoRefresh for both modes. Window_Loaded fills that list from _cdx alone or from lstBufDorveDor, so the mode is decided once. The tick records flags before it looks at IsBusy. That order matters: if a short-lived flag appears while a slow pass is running, it must not be lost merely because the tick starts no new pass.

I considered a single busy flag for the whole window, which is simpler. In all mode, though, one axis that answers slowly or times out would then hold up the values of every other axis. Making only the two methods awaitable and awaiting them in the tick would not be enough either, because a DispatcherTimer keeps ticking while an async handler waits. A guard per drive prevents overlap and leaves the axes independent.

Within a pass, RefreshPdoKind takes TX and then RX. When a kind is pending it reads the mapping first, and only after success does it go on to SetPdoValue. If the mapping read fails, the value read for that kind is skipped. This is deliberate: the rows kept on screen describe the last known mapping, and values that may already follow a new one must not be written against them. The old rows keep their last texts until the retry succeeds.

ReadPdoInfo now collects its rows in a local list and hands them to ReplacePdoRows, which builds a complete new list and assigns it to PdoDataMon. I prefer that to removing and inserting in place, because the grid may be bound to the present list, and changing a non-notifying list under a bound grid is fragile. The grid goes on showing the previous complete list until a status tick rebinds it. ReplacePdoRows raises isNeedShowPdoData itself, so the first build gets its rebind as well.

ReplacePdoRows also settles the order. It walks the drives in their list order, TX before RX, and takes the fresh rows for the pair that was read and the existing rows for every other pair. Today a rebuilt kind lands at the end of the list. In all mode the present code also drops that kind for every axis when any one drive raises its flag; under the new lines the other axes keep their rows, and no read is spent on mappings that have not changed.

For the two examples the outcome is now definite. The flagged first tick adds TXPDO to a set that already contains it, one mapping read runs, and two TX rows appear. In the failed reload the three old rows remain, the kind goes back into the set, and the next tick that finds the drive idle asks again. A successful read that holds only zero entries still clears the rows of that kind and axis, which is right, since the mapping really is empty.

The load on the link should not grow. A pass issues at most four reads for a drive, where the first tick now issues at least six, and later passes with no mapping pending issue two. A drive that fails its mapping reads costs two attempts a second, in place of the two value reads it gets today. If the reads for one drive take longer than a second, its values refresh more slowly instead of requests piling up. Closing the window during a pass lets that pass finish, which is acceptable because those reads are already queued today.

One assumption needs checking: PDO_ObjectRead has to complete in every case, probably with false on a timeout. If it could wait for ever, IsBusy would stay set and that axis would stop refreshing, where today new reads would still be started. An exception is a lesser worry, because the finally block in RefreshPdo clears the flag and the exception then surfaces from an async void method as it does now. Since all continuations return to the dispatcher thread, the sets and lists need no locking.

A test should use drives with controllable replies. It should pin down that a false mapping read keeps the rows and is repeated, that a flag on the first tick gives each mapping once, that a flag raised during a running pass causes one more mapping read, and that a change on one axis leaves the rows of another untouched and in place. It should also check that isNeedShowPdoData is raised after the first build. The main window creates this view with the same three arguments as before, so nothing changes for it.

@@ -2,9 +2,9 @@
  * Shows the monitor entries of the Res.Helper.CANopen通讯 group and the PDO mapping of one drive, or
  * of every axis on that drive's port side by side, in a WPF window driven by dispatcher timers.
  * Window_Loaded picks the mode from _isDispAllValue, builds the monitor rows and per-axis columns
- * and starts the timers; Window_Closing stops them. TimerPdoMon builds PdoDataMon on its first
- * tick through ReadPdoInfo, rebuilds the TX or RX part when a drive flags a change, and writes
- * fresh values through SetPdoValue each second. The two-second status timers redraw the PDO grid
+ * and starts the timers; Window_Closing stops them. TimerPdoMon starts a refresh pass for every
+ * idle drive each second: a pass reads the TX or RX mapping through ReadPdoInfo when it is pending
+ * and writes fresh values through SetPdoValue. The two-second status timers redraw the PDO grid
  * only when isNeedShowPdoData is raised, while the tree view decides which grid is visible.
  */
 using static DorveDor.Enums;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -105,12 +106,12 @@
         private byte SelectIndex = 0;
 
         /// <summary>
-        /// Lowered by the first TimerPdoMon tick before the list is built, so the full build runs
-        /// once per window.
-        /// </summary>
-        private bool isNeedInitPdoList = true;
-        /// <summary>
-        /// Raised by TimerPdoMon_Tick after PDO rows are re-read; the next two-second status tick
+        /// One entry per drive shown, filled in Window_Loaded; its order is also the row order of
+        /// PdoDataMon.
+        /// </summary>
+        private readonly List<PdoRefreshState> lstPdoRefresh = new List<PdoRefreshState>();
+        /// <summary>
+        /// Raised by ReplacePdoRows after PDO rows are re-read; the next two-second status tick
         /// rebinds the PDO grid and lowers it, so the grid is rebound at most once per status tick
         /// instead of on every PDO tick.
         /// </summary>
@@ -124,6 +125,17 @@
         /// Last non-null PDO row selected; read by the trace menu.
         /// </summary>
         private PdoData _currentSelectPdoObjDict;
+
+        /// <summary>
+        /// Refresh state of one drive. PendingKinds holds the PDO kinds whose mapping still has to
+        /// be read, at first both; IsBusy is true while a refresh pass is running.
+        /// </summary>
+        private class PdoRefreshState
+        {
+            public DorveDor Drive;
+            public bool IsBusy;
+            public readonly HashSet<OBJ_READ> PendingKinds = new HashSet<OBJ_READ> { OBJ_READ.TXPDO, OBJ_READ.RXPDO };
+        }
 
         #endregion PDO 监控的变量
 
@@ -242,8 +254,11 @@
                 timerEtherCATStaAll.Start();
             }
 
-            // Runs in both modes; its first tick builds the PDO list, so the PDO grids stay empty
-            // for about the first second.
+            List<DorveDor> pdoDrives = _isDispAllValue ? lstBufDorveDor : new List<DorveDor> { _cdx };
+            lstPdoRefresh.AddRange(pdoDrives.Select(x => new PdoRefreshState { Drive = x }));
+
+            // Runs in both modes; its first tick starts the mapping reads, so the PDO grids stay
+            // empty until one succeeds and a status tick rebinds the grid.
             timerPdoMon = new DispatcherTimer();
             timerPdoMon.Interval = new TimeSpan(0, 0, 0, 1, 0);
             timerPdoMon.Tick += TimerPdoMon_Tick;
@@ -464,8 +479,8 @@
 
         /// <summary>
         /// kind follows SelectIndex: 0 binds all rows, 1 only TXPDO, 2 only RXPDO; any other value
-        /// leaves the grid empty. The filtered views are lazy queries, so they reflect PdoDataMon
-        /// when the grid enumerates them.
+        /// leaves the grid empty. The grid is bound to the list that is current at the call; a list
+        /// put in place later by ReplacePdoRows shows up with the next call.
         /// </summary>
         private void ShowPdoData(byte kind)
         {
@@ -626,7 +641,7 @@
             _CANopenView.Refresh((int)_cdx.Data.Mon[162].Value);
         }
 
-            // Applies a PDO grid rebind requested by TimerPdoMon_Tick.
+            // Applies a PDO grid rebind requested by ReplacePdoRows.
             if (isNeedShowPdoData)
             {
                 ShowPdoData(SelectIndex);
@@ -664,109 +679,20 @@
 
         private void TimerPdoMon_Tick(object sender, EventArgs e)
         {
-            // The flag is lowered before building so the full build happens only on the first
-            // tick.
-            if (isNeedInitPdoList)
-            {
-                isNeedInitPdoList = false;
-                PdoDataMon.Clear();
-                if (!_isDispAllValue)
-                {
-                    this.InitPdoList();
-                }
-                else
-                {
-                    this.InitPdoListAll();
-                }
-            }
-            // Single mode: when SysInter.TxPDO or RxPDO equals PDOSTA.PDO索引信息发生变化, that kind's
-            // rows are dropped and re-read and a grid rebind is queued; values of both kinds are
-            // then refreshed on every tick.
-            if (!_isDispAllValue)
-            {
-                if (_cdx.Data.MonSta.SysInter.TxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
-                {
-                    IEnumerable<PdoData> collection = PdoDataMon.Where(x => x.PdoKind == OBJ_READ.TXPDO);
-                    // Reverse buffers the whole filtered sequence before yielding, so removing
-                    // from PdoDataMon inside the loop does not disturb the enumeration, as
-                    // iterating the Where query directly would.
-                    foreach (PdoData item in collection.Reverse())
-                    {
-                        PdoDataMon.Remove(item);
-                    }
-                    // ReadPdoInfo is async void and not awaited, so its rows may be added after
-                    // this tick returns; the rebind queued here is applied by a later status tick.
-                    ReadPdoInfo(OBJ_READ.TXPDO , _cdx);
-                    isNeedShowPdoData = true;
-                }
-                if (_cdx.Data.MonSta.SysInter.RxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
-                {
-                    IEnumerable<PdoData> collection = PdoDataMon.Where(x => x.PdoKind == OBJ_READ.RXPDO);
-                    foreach (PdoData item in collection.Reverse())
-                    {
-                        PdoDataMon.Remove(item);
-                    }
-                    ReadPdoInfo(OBJ_READ.RXPDO , _cdx);
-                    isNeedShowPdoData = true;
-                }
-
-                // Also not awaited; each call writes into whichever rows of its kind and axis
-                // exist when its read completes.
-                SetPdoValue(OBJ_READ.TXPDO , _cdx);
-                SetPdoValue(OBJ_READ.RXPDO , _cdx);
-            }
-            else
-            {
-
-                // All mode: a flag raised by any one drive drops that kind's rows for every axis
-                // and re-reads them from every drive.
-                bool needUpdateTxpdo = false;
-                bool needUpdateRxpdo = false;
-                for (int i =0; i < lstBufDorveDor.Count;i++)
-                {
-                    if (lstBufDorveDor[i].Data.MonSta.SysInter.TxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
-                    {
-                        needUpdateTxpdo = true;
-                    }
-                    if (lstBufDorveDor[i].Data.MonSta.SysInter.RxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
-                    {
-                        needUpdateRxpdo = true;
-                    }
-                }
-                if(needUpdateTxpdo)
-                {
-                    IEnumerable<PdoData> collection = PdoDataMon.Where(x => x.PdoKind == OBJ_READ.TXPDO);
-                    foreach (PdoData item in collection.Reverse())
-                    {
-                        PdoDataMon.Remove(item);
-                    }
-                    for (int i = 0; i < lstBufDorveDor.Count; i++)
-                    {
-                        ReadPdoInfo(OBJ_READ.TXPDO, lstBufDorveDor[i]);
-                    }
-
-                    isNeedShowPdoData = true;
-                }
-                if (needUpdateRxpdo)
-                {
-                    IEnumerable<PdoData> collection = PdoDataMon.Where(x => x.PdoKind == OBJ_READ.RXPDO);
-                    foreach (PdoData item in collection.Reverse())
-                    {
-                        PdoDataMon.Remove(item);
-                    }
-                    for (int i = 0; i < lstBufDorveDor.Count; i++)
-                    {
-                        ReadPdoInfo(OBJ_READ.RXPDO, lstBufDorveDor[i]);
-                    }
-                    isNeedShowPdoData = true;
-                }
-                // Values of both kinds are refreshed for every drive on each tick.
-                for (int i = 0; i < lstBufDorveDor.Count; i++)
-                {
-                    SetPdoValue(OBJ_READ.TXPDO, lstBufDorveDor[i]);
-                    SetPdoValue(OBJ_READ.RXPDO, lstBufDorveDor[i]);
-
-                }
+            foreach (PdoRefreshState state in lstPdoRefresh)
+            {
+                // A mapping change is noted even while the drive is busy, so that its next pass
+                // re-reads the mapping.
+                if (state.Drive.Data.MonSta.SysInter.TxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
+                {
+                    state.PendingKinds.Add(OBJ_READ.TXPDO);
+                }
+                if (state.Drive.Data.MonSta.SysInter.RxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
+                {
+                    state.PendingKinds.Add(OBJ_READ.RXPDO);
+                }
+                // Passes of one drive never overlap; a slow drive does not hold up the others.
+                if (!state.IsBusy) RefreshPdo(state);
             }
 
         }
@@ -875,29 +801,77 @@
         }
 
         /// <summary>
-        /// Single mode: starts the TX and RX index reads, then the value reads. None are awaited,
-        /// so a value read may complete before any rows exist and write nothing; later TimerPdoMon
-        /// ticks repeat the value reads.
-        /// </summary>
-        private void InitPdoList()
-        {
-            ReadPdoInfo(OBJ_READ.TXPDO , _cdx);
-            ReadPdoInfo(OBJ_READ.RXPDO , _cdx);
-            SetPdoValue(OBJ_READ.TXPDO , _cdx);
-            SetPdoValue(OBJ_READ.RXPDO , _cdx);
-        }
+        /// One refresh pass of a drive, TX before RX, each read awaited before the next starts.
+        /// </summary>
+        private async void RefreshPdo(PdoRefreshState state)
+        {
+            state.IsBusy = true;
+            try
+            {
+                await RefreshPdoKind(state, OBJ_READ.TXPDO);
+                await RefreshPdoKind(state, OBJ_READ.RXPDO);
+            }
+            finally
+            {
+                state.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping when it is pending, then the values. After a failed mapping read the
+        /// kind stays pending for the next pass and no values are read, because they might belong
+        /// to a mapping other than the one the present rows show.
+        /// </summary>
+        private async Task RefreshPdoKind(PdoRefreshState state, OBJ_READ dataKind)
+        {
+            // Removed before the read, so a change noted while it is running is kept.
+            if (state.PendingKinds.Remove(dataKind) && !await ReadPdoInfo(dataKind, state.Drive))
+            {
+                state.PendingKinds.Add(dataKind);
+                return;
+            }
+            await SetPdoValue(dataKind, state.Drive);
+        }
+
+        /// <summary>
+        /// Puts a new PdoDataMon in place in which the rows of one kind and drive are exchanged,
+        /// ordered by drive and TX before RX. The old list is left as it is, since the grid may
+        /// still be bound to it until the queued rebind.
+        /// </summary>
+        private void ReplacePdoRows(OBJ_READ dataKind, DorveDor buf_cd, List<PdoData> rows)
+        {
+            List<PdoData> newList = new List<PdoData>();
+            foreach (PdoRefreshState state in lstPdoRefresh)
+            {
+                foreach (OBJ_READ kind in new[] { OBJ_READ.TXPDO, OBJ_READ.RXPDO })
+                {
+                    if (state.Drive == buf_cd && kind == dataKind)
+                    {
+                        newList.AddRange(rows);
+                    }
+                    else
+                    {
+                        newList.AddRange(PdoDataMon.Where(x => x.PdoKind == kind && x.AxisPDO == state.Drive.Axis));
+                    }
+                }
+            }
+            PdoDataMon = newList;
+            isNeedShowPdoData = true;
+        }
+
         /// <summary>
         /// Reads up to 16 mapping entries of one PDO kind from a drive into an 18-slot buffer and
-        /// adds a row for each non-zero entry. An entry packs the object index in bits 31-16, the
+        /// builds a row for each non-zero entry. An entry packs the object index in bits 31-16, the
         /// sub-index in bits 15-8 and the size in bits 6-0, e.g. 0x20010208 gives index 0x2001,
-        /// sub-index 2, size 8. A false result adds no rows.
-        /// </summary>
-        private async void ReadPdoInfo(OBJ_READ dataKind , DorveDor buf_cd)
+        /// sub-index 2, size 8. Returns false when the read failed; the present rows then stay.
+        /// </summary>
+        private async Task<bool> ReadPdoInfo(OBJ_READ dataKind , DorveDor buf_cd)
         {
             uint[] objData = new uint[18];
             bool ret = await buf_cd.PDO_ObjectRead(15, dataKind, OBJ_TYPE.READ_PDO_INDEX, objData, "" , CommunicationProtocol.CommandPriorityLevel.Low);
             if (ret)
             {
+                List<PdoData> rows = new List<PdoData>();
                 for (int i = 0; i < 16; i++)
                 {
                     uint obj = objData[i];
@@ -931,26 +905,14 @@
                         // Marks the row with the drive's axis, which SetPdoValue checks before
                         // writing that axis's value text.
                         SetIsHasAxis(buf_cd,pdo);
-                        PdoDataMon.Add(pdo);
+                        rows.Add(pdo);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// All mode: the same four reads as InitPdoList, started for every drive in list order,
-        /// none of them awaited.
-        /// </summary>
-        private void InitPdoListAll()
-        {
-            for(int i =0;i<lstBufDorveDor.Count;i++)
-            {
-                ReadPdoInfo(OBJ_READ.TXPDO, lstBufDorveDor[i]);
-                ReadPdoInfo(OBJ_READ.RXPDO, lstBufDorveDor[i]);
-                SetPdoValue(OBJ_READ.TXPDO, lstBufDorveDor[i]);
-                SetPdoValue(OBJ_READ.RXPDO, lstBufDorveDor[i]);
-            }
-        }
+                ReplacePdoRows(dataKind, buf_cd, rows);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Reads current values for one PDO kind from a drive and writes them as text into that
         /// drive's axis column. Rows of that kind and axis are taken in list order and the k-th row
@@ -958,7 +920,7 @@
         /// ValueText2 of the first, second and third row. Axis numbers outside 0 to 7 write
         /// nothing.
         /// </summary>
-        private async void SetPdoValue(OBJ_READ dataKind , DorveDor buf_cd)
+        private async Task SetPdoValue(OBJ_READ dataKind , DorveDor buf_cd)
         {
             uint[] objData = new uint[18];
             bool ret = await buf_cd.PDO_ObjectRead(15, dataKind, OBJ_TYPE.READ_MON_VAL, objData, "" , CommunicationProtocol.CommandPriorityLevel.Low);
